An orc camp builds its horde challenges (expand, organise, retreat, devastate, the four build options and challenge the horde) only once, bound to whichever orc society holds the location when the camp is created. If no orc society holds it at that moment, the camp never offers them. If the location later passes to another horde, they keep acting for the old one. If it leaves orc hands, they are still offered. The horde challenges a camp offers should always match the orc society that holds its location now. That is also the test the army rebuild already uses.

The constructor checks `this.location.soc is SG_Orc` once. It then creates `ch_expand`, `ch_organise`, `ch_retreat`, `ch_devastateOrcishIndustry`, the four build challenges and `ch_challengeTheHorde`, passing that particular `SG_Orc` into each except `ch_challengeTheHorde`. After that, `getChallenges` decides on the horde block only by whether `ch_expand` and `ch_challengeTheHorde` are non-null. It never asks who holds the location now. `turnTick` does ask: the army rebuild runs only when `this.location.soc is SG_Orc` at that moment. The two parts of the same class disagree about what makes a camp "orcish".

That mismatch shows up in three ways. First, a camp created before its location is given an orc society never gets horde challenges. Several places create camps with `new Set_OrcCamp(loc)`, and it probably depends on the caller whether `soc` is set before that line or after. Second, if the location changes to a different `SG_Orc`, the camp keeps offering challenges that expand, organise or build for the old horde. Third, if the location stops being orcish, the horde block is still offered, because `ch_expand` stays non-null forever.

A concrete case: a camp is created while `location.soc` is null, and an `SG_Orc` is assigned right after. Today `ch_expand` is null, so `getChallenges` returns only the base challenges (subjugate, the two recruits, rest, lay low, raiding) for the whole game. Under the new code, the first `getChallenges` call sees an `SG_Orc` that differs from the remembered one (null). It builds the horde challenges for it and adds expand, organise, retreat and devastate. For a camp with specialism 0 it also adds the four build options.

A second case: a camp built under horde A whose location is then held by horde B. Today `ch_expand` still wraps A. Under the new code the remembered society is A, the current one is B, so every horde challenge is created again with B.

I move the construction into one private method that takes the `SG_Orc`, creates all nine horde challenges and records which society they belong to in a new field. The constructor calls it when the location already has an orc society. `getChallenges` reads `location.soc as SG_Orc` at the start. If that is non-null and differs from the recorded society, it rebuilds. It then uses that same local, rather than the null checks, to decide whether to add `ch_challengeTheHorde` and the rest of the horde block. Once built for the current orc, every horde field is non-null, so the inner additions are safe. The specialism branches inside the block are untouched.

I prefer this over two other options the code suggests. One is to rebuild in `turnTick`, which already inspects `location.soc`. That would leave a window of up to a turn where the list is stale, and the list is what the player acts on. The other is to rebuild unconditionally on every call. That would throw away challenge objects, and any state they hold, for no reason. Comparing against the recorded society rebuilds only when ownership actually changes.

When the location is not orcish, I leave the old challenge objects in their fields rather than nulling them. Other code probably reads some of these public fields, and `hordeSociety` already tells which society they serve. Only the offered list changes. The same goes for the specialism: `getName`, `getSprite` and the army logic are unaffected. The file header, the constructor comment and the comment above the horde block describe the old "exists only if built at creation" rule, so they need rewording. A risk to check is whether any horde challenge keeps progress across calls. If so, a change of owner resets it, which seems right when the owner is new.

Tests should cover the following. A camp whose `SG_Orc` is assigned after construction offers the horde challenges on the next call. Swapping to a second `SG_Orc` produces a new `ch_expand` bound to it. Setting a non-orc society drops the whole horde block and `ch_challengeTheHorde` while the base challenges remain. Repeated calls with an unchanged owner keep the same instances.

@@ -1,8 +1,9 @@
 /*
  * An orc camp that, when created, adds orcish industry to its location and builds its challenges.
- * The horde-level challenges are created only when the location's society is an SG_Orc.
+ * The horde-level challenges are created for the SG_Orc that holds the location, and created again
+ * whenever getChallenges finds the location held by a different SG_Orc.
  * getChallenges rebuilds a shared list from these objects on every call; what it includes depends
- * on infiltration, on whether the horde challenges exist, and on the specialism number, which also
+ * on infiltration, on whether the location is held by an SG_Orc now, and on the specialism number, which also
  * selects the sprite and name. Each turn the camp forgets a dead army and, for fortress or magic
  * camps, raises a new one after a timer. It also raises defences by 2, up to a maximum boosted by
  * orc defence properties.
@@ -41,6 +42,11 @@
         public Ch_Orcs_ChallengeTheHorde ch_challengeTheHorde;
 
         /// <summary>
+        /// The SG_Orc the horde challenges were built for, or null while they have not been built.
+        /// </summary>
+        public SG_Orc hordeSociety;
+
+        /// <summary>
         /// Cleared in turnTick once the army has 0 hp or is dead, which lets the rebuild timer
         /// start counting.
         /// </summary>
@@ -70,23 +76,27 @@
 
 
 
-            // The horde challenges need an SG_Orc society. Without one they stay null, and
-            // getChallenges leaves them out by checking ch_expand and ch_challengeTheHorde.
+            // The horde challenges need an SG_Orc society. Without one they stay null until
+            // getChallenges finds the location held by an SG_Orc.
             if( this.location.soc is SG_Orc ) {
-                SG_Orc orc = ( SG_Orc ) this.location.soc;
-
-                ch_expand = new Ch_Orcs_Expand( this, orc );
-                ch_organise = new Ch_Orcs_OrganiseTheHorde( this, orc );
-                ch_retreat = new Ch_Orcs_RetreatToTheHills( this, orc );
-                ch_devastateOrcishIndustry = new Ch_Orcs_DevastateOrcishIndustry( this, orc );
-                ch_build_fortress = new Ch_Orcs_BuildFortress( this, orc, this );
-                ch_build_mages = new Ch_Orcs_BuildMages( this, orc, this );
-                ch_build_shipyard = new Ch_Orcs_BuildShipyard( this, orc, this );
-                ch_build_menagerie = new Ch_Orcs_BuildMenagerie( this, orc, this );
-                ch_challengeTheHorde = new Ch_Orcs_ChallengeTheHorde( this );
+                buildHordeChallenges( ( SG_Orc ) this.location.soc );
             }
 
             shadowPolicy = shadowResponse.RECEIVE_ONLY;
+        }
+
+        // Creates every horde challenge for the given orc society and remembers that society.
+        private void buildHordeChallenges( SG_Orc orc ) {
+            hordeSociety = orc;
+            ch_expand = new Ch_Orcs_Expand( this, orc );
+            ch_organise = new Ch_Orcs_OrganiseTheHorde( this, orc );
+            ch_retreat = new Ch_Orcs_RetreatToTheHills( this, orc );
+            ch_devastateOrcishIndustry = new Ch_Orcs_DevastateOrcishIndustry( this, orc );
+            ch_build_fortress = new Ch_Orcs_BuildFortress( this, orc, this );
+            ch_build_mages = new Ch_Orcs_BuildMages( this, orc, this );
+            ch_build_shipyard = new Ch_Orcs_BuildShipyard( this, orc, this );
+            ch_build_menagerie = new Ch_Orcs_BuildMenagerie( this, orc, this );
+            ch_challengeTheHorde = new Ch_Orcs_ChallengeTheHorde( this );
         }
 
         public override Sprite getSprite() {
@@ -110,6 +120,12 @@
             // The same list is cleared and refilled on every call, so a list kept from an earlier
             // call changes on the next one.
             challenges.Clear();
+            // The horde challenges follow the society that holds the location now. They are built
+            // again when that is a different SG_Orc, and left out when it is no SG_Orc at all.
+            SG_Orc orc = this.location.soc as SG_Orc;
+            if( orc != null && orc != hordeSociety ) {
+                buildHordeChallenges( orc );
+            }
             // Subjugation is offered only while the camp is not infiltrated.
             if( !isInfiltrated ) {
                 challenges.Add( ch_subjugate );
@@ -119,11 +135,11 @@
             challenges.Add( ch_rest );
             challenges.Add( ch_layLow );
             challenges.Add( ch_raiding );
-            if( ch_challengeTheHorde != null ) { challenges.Add( ch_challengeTheHorde ); }
-
-            // ch_expand is non-null exactly when the camp was built on an SG_Orc location. In that
-            // case the other horde challenges added here were created too.
-            if( ch_expand != null ) {
+            if( orc != null ) { challenges.Add( ch_challengeTheHorde ); }
+
+            // While the location is held by an SG_Orc, all horde challenges added here exist and
+            // were built for that society.
+            if( orc != null ) {
                 challenges.Add( ch_expand );
                 challenges.Add( ch_organise );
                 challenges.Add( ch_retreat );
